Type-ahead in the macro list goes dead too easily. Pressing the same letter twice in quick succession does not move on to the next macro with that letter. One mistyped letter, or a Backspace, leaves the search unable to match anything until the user pauses long enough for it to start over. Letters typed before the list is refilled can also carry into the new contents. Repeated letters should step through the matching macros and wrap around, a stray key should not block the keys after it, and a refilled list should start with a clean search.

The type-ahead code keeps a running prefix in m_KeySearchString. Each key is appended to it without any check, and only then does FindString look for an item that starts with the result. When FindString returns -1 the selection stays where it was, which is right, but the prefix keeps the character that just failed. From then on every longer prefix contains that character too, so nothing can match until the pause between keys is long enough to clear the text.

Take a list holding Box, Circle, Copy and Cut at indexes 0 to 3. Typing c selects Circle. A quick second c makes the prefix "cc", FindString returns -1, and the selection stays on Circle. A third c gives "ccc" and the same nothing. People expect a repeated letter to step through the entries in a list box, and since OnKeyPress marks the key as handled to keep the base control's own search out, this code has to supply that behaviour itself.

Keys that are not text do the same damage. Backspace reaches OnKeyPress as a character, so c, Backspace, b builds a prefix with a control character in the middle, and Box is never found although b alone would find it. The branch that zeroes m_KeyTickCount and clears the prefix looks like the place where such keys should end up, but it only runs for an empty string, and a string built from one char always has length 1. It is dead code guarding against something that cannot happen, while the case that does happen passes straight through.

The key handling exists twice: once in OnKeyPress with a 750 ms window, and once in the variant with a 500 ms window that returns true. The append and lookup steps are the same in both, so both have the same fault. I could repair each copy where it stands, but the rules are about to become less trivial and two copies would drift. I prefer one private method, SearchForKey, that takes the character and decides what happens to the prefix and the selection. The time windows stay with the two callers, because they differ and I have no reason to change either of them.

The central rule is that the prefix only grows when the longer text matches something. SearchForKey builds a candidate from the prefix and the new character and asks FindString about it. On a hit the candidate becomes the prefix and the item is selected. On a miss the prefix is left alone. With the sample list, c, x, o today ends on the prefix "cxo" with Circle still selected; under the new rule x is discarded, o is tried as "co", and Copy is selected.

Clearing the whole prefix on a miss would be the simpler alternative, but it throws away good typing because of one slip: c, x, o would then search for "o" alone and find nothing here. Dropping only the failing key lets the user carry on with the word they had in mind.

Repeated letters need one more step. When the longer text finds nothing and the prefix consists of just that same letter, I call FindString again with the prefix and SelectedIndex as the start. That overload looks after the given index and wraps past the end, so c, c, c, c gives Circle, Copy, Cut and Circle again. The longer text is tried first on purpose, so a macro whose name really begins with a doubled letter can still be typed. The comparison ignores case, since FindString does too, and C followed by c should count as a repeat. If nothing is selected, SelectedIndex is -1, which is a valid start for a search from the top.

Control characters end the search: the tick count goes to zero and the prefix is emptied, which is what the unreachable branch already spells out. So c, Backspace, b now searches for "b" and lands on Box. Making Backspace remove only the last letter is tempting, but there is no on-screen text showing what would be removed, so a fresh start is easier to predict. The key is still marked as handled in OnKeyPress.

Refilling is the remaining leak. The prefix outlives Items.Clear(), so a letter typed just before the contents change is combined with the next one against macros it was never meant for. Emptying m_KeySearchString beside the clear settles that. The macro browser calls Initialize with a collection and the ids to select, and that call needs no change. The field comments also need correcting, because they describe a prefix that only a pause can clear.

Tests should pin the sequences above, including the wrap after Cut and a first key that matches nothing, which should leave both the selection and the prefix untouched. One consequence deserves its own case: in c, x, c the x is dropped, so the second c counts as a repeat and moves to Copy. A lone letter after a long pause still goes to the first match, as a new search does today.

@@ -15,12 +15,13 @@
   internal class MacroListBox : ListBox
   {
     /// <summary>
-    /// Type-ahead search text built from keys pressed in quick succession; cleared when the pause
-    /// between keys is too long.
+    /// Type-ahead search text built from keys pressed in quick succession; keys that lead to no
+    /// macro are left out. Cleared when the pause between keys is too long, by a control key and
+    /// when the list is refilled.
     /// </summary>
     private string m_KeySearchString = string.Empty;
     /// <summary>
-    /// Environment.TickCount of the last key press; zero means no key has been seen yet, so the
+    /// Environment.TickCount of the last key press; zero means no search is under way, so the
     /// next key starts a new search.
     /// </summary>
     private int m_KeyTickCount;
@@ -41,6 +42,8 @@
       m_macros = macros;
       Items.Clear();
       Sorted = false;
+      // Text typed against the previous contents must not carry over to the new ones.
+      m_KeySearchString = string.Empty;
 
       // Library file macros are listed first and the passed collection's macros after them, so the
       // list is grouped by source, not fully sorted.
@@ -88,35 +91,43 @@
       // update the time of the last macro
       m_KeyTickCount = Environment.TickCount;
 
-      string string_to_add = new string(e.KeyChar, 1);
-
-      // Defensive only: a string built from one char always has length 1.
-      if (string.IsNullOrEmpty(string_to_add))
+      // check if we need to reset the macro
+      if ((0 == last_macro_time) ||
+        ((m_KeyTickCount - last_macro_time) > 750))
+      {
+        // A gap of more than 750 ms (or the first key ever) starts a new search; faster typing
+        // extends the prefix, e.g. "c","i","r" within 750 ms of each other finds "cir...".
+        m_KeySearchString = string.Empty;
+      }
+
+      SearchForKey(e.KeyChar);
+    }
+
+    /// <summary>
+    /// Adds a key to the type-ahead text and selects the macro it leads to. Shared by OnKeyPress
+    /// and TestKeyMsg, which decide beforehand if the key starts a new search.
+    /// </summary>
+    private void SearchForKey(char key_char)
+    {
+      // Backspace, Enter and the like are not part of any name; they end the current search.
+      if (char.IsControl(key_char))
       {
         m_KeyTickCount = 0;
         m_KeySearchString = string.Empty;
         return;
       }
 
-      // check if we need to reset the macro
-      if ((0 == last_macro_time) ||
-        ((m_KeyTickCount - last_macro_time) > 750))
-      {
-        // A gap of more than 750 ms (or the first key ever) starts a new search; faster typing
-        // extends the prefix, e.g. "c","i","r" within 750 ms of each other finds "cir...".
-        m_KeySearchString = string.Empty;
-      }
-
-      // add the char from the key to the macro
-      if (string.IsNullOrEmpty(m_KeySearchString)) // first string
-        m_KeySearchString = string_to_add;
-      else // add to the end    
-        m_KeySearchString += string_to_add;
-
-      // find the string and select it
-      int index = FindString(m_KeySearchString);
-      // FindString returns -1 when no item starts with the prefix; the selection then stays where
-      // it was.
+      // Keep the key only if some macro starts with the longer text, so a typo doesn't block the
+      // keys that follow it.
+      string search_string = m_KeySearchString + key_char;
+      int index = FindString(search_string);
+      if (index >= 0)
+        m_KeySearchString = search_string;
+      // The same letter again steps to the next macro starting with it, wrapping at the end.
+      else if (string.Equals(m_KeySearchString, key_char.ToString(), StringComparison.CurrentCultureIgnoreCase))
+        index = FindString(m_KeySearchString, SelectedIndex);
+
+      // index is -1 when nothing matches; the selection then stays where it was.
       if (index >= 0)
         this.SelectedIndex = index;
     }
@@ -138,17 +149,7 @@
         m_KeySearchString = string.Empty;
       }
 
-      // add the char from the key to the macro
-      string string_to_add = new string(key_char, 1);
-      if (string.IsNullOrEmpty(m_KeySearchString)) // first string
-        m_KeySearchString = string_to_add;
-      else // add to the end    
-        m_KeySearchString += string_to_add ;
-
-      // find the string and select it
-      int index = FindString(m_KeySearchString);
-      if (index >= 0)
-        this.SelectedIndex = index;
+      SearchForKey(key_char);
 
       // don't allow Draco to see the key
       return true;
